The sound tests count starts by watching whether the number of matching playing sounds goes up. Two sounds that begin in one frame therefore count once, and a sound that begins as another ends is not counted at all. The menu playlist test repeats the same idea by hand and sometimes has to guess which clip began. Starts should be counted per source and clip, with the clip, moment and volumes known. The footstep, trigger zone, playlist, level entry, music fade and SFX pool tests should then check more than end states. No existing check may become looser.

The heart of the problem is how `Starts` decides that something began. It keeps one integer, the number of matching lines at the last look, and adds one when the new number is higher. That throws away everything the "sounds" command says about which source plays which clip, and its own comment admits the result: two starts in one frame count once, and an end that coincides with a start counts as none.

A concrete case shows the loss. Suppose nothing plays, then `Cue_A` and `Cue_B` begin together. The present comparison is 2 > 0, so one start is counted. Suppose that by the next look both have ended and `Cue_C` and `Cue_D` play instead. The comparison is now 2 > 2, which is false, and nothing is added. Four sounds have begun and the helper reports one. Under the new comparison the first look gives two starts and the second gives two more, so the total is four, each with its clip name.

This matters most where a test relies on an exact number. The trigger zone test expects exactly one whisper, and a second whisper that took over as the first ended would go unnoticed. The footstep test expects a range, and a missed step there could hide a doubled one. A count that can only err downwards is a poor basis for an assertion that something happens only once.

The playlist test carries its own copy of the same logic, with an addition that worries me more. It takes the clip name as the second space-separated token, then uses `Except` to find the newcomer, and falls back to the first line's clip when `Except` finds nothing. That fallback is a guess, and the guessed name goes into the list that is then compared with the three themes. I want one mechanism that knows the name, not two that infer it.

So I read each line into a small `Sound` value with source, clip, volume and the number of the look, and let a `SoundWatch` compare looks. It groups what plays now by source and clip, counts how many of the same pair played at the previous look, and treats the surplus as starts. Using a count per pair, and not a plain set, matters when two sources share a name and play the same clip, which could happen if a crossfade goes from a clip to itself.

Volume stays out of the comparison on purpose. Music fades alter the volume from frame to frame, and if it were part of the identity, a one-second fade-in would look like dozens of starts. The fade-in of `Song_A` in the mixer test now pins that down: watched for 1.1 s, it must give a single start.

I considered keeping the integer and only adding the `Except` trick to `Starts`. That would catch a handover between different clips, but it works on distinct names, so two equal ones collapse, and it still yields no timing and no volume. I also considered asking the host for a log of starts, but that means changing the host for something the existing command already reveals.

One habit of the old helper I keep deliberately: it begins from nothing, so a sound already playing at the first look counts as a start. The playlist test depends on this, since the menu's first theme is probably under way by the time the watch begins. The cost is that a count of one cannot tell a fresh sound from an old one. Because each start now carries its look number, the trigger zone test can ask for a number above 0, meaning that the whisper begins during the walk. The timing of looks is also unchanged: one before each frame, for the same number of frames.

The new count can never be lower than the old one, because the total can only rise if some pair rises. The lower bounds in the tests are therefore at least as easy to reach as before, while the exact and upper bounds become stricter. If a footstep really did begin in the frame where another ended, the 6 to 7 and 9 to 11 ranges would now see it. I expect them to hold, since step clips are probably shorter than the gap between steps, but that has to be checked by running the tests.

A few limits remain. A sound that begins and ends between two looks is invisible, and so is the same clip ending and starting again on the same source within one frame, because the command prints identical lines. For parsing, I take the first colon as the end of the source and the last space as the start of the volume, so a clip name with a space stays whole. The volume is parsed with the invariant culture, which needs `System.Globalization`. The word "silence" is not a sound and is dropped before parsing.

With frames and volumes recorded, the tests can look at what happens between end states. For music, a further switch from `Song_B` to `Song_C` over 2 s is watched for 2.5 s: the old track must never get louder, the new one never quieter, and the last look at `Song_B` must come before the first at `Song_C`. The existing check at half a second samples only one point of such a change, so a jump elsewhere in it would pass today. The earlier samples stay as they are.

The menu tests gain in the same way. The second and third themes must begin while the theme before each is still heard. After a restart during a crossfade, one clip and no other is heard for the whole 3 s, where today only the state at the end is compared. While the playlist stops, its volume must fall over the half second before the restart, which shows that the restart really interrupts a fade. On entering the level, the music and the ambience must each begin exactly once. These expectations follow from what the neighbouring comments say, though the exact behaviour of the player is an inference of mine.

For footsteps I compare average gaps between starts and not individual ones. Starts at looks 0, 30 and 60 give an average gap of 30, and the sprinting average must be smaller than the walking one. Individual gaps could wobble by a frame or so. I also require that no walking step begins after the first sprinting step. The SFX pool test gets one extra check, that the ten clips sit on ten different sources, which is the reason an eleventh finds the pool full.

Finally the watch itself needs a test, since everything else leans on it. It can be staged without luck: looking is separate from running frames, so I can let two 0.5 s cues end, start two others, and only then look. The test covers two starts at once, no recount while they play on, the handover that the old comparison misses, and a cue that returns after silence and counts again. `Starts` keeps its signature, so the remaining calls that only need a number stay as simple as they are.

@@ -3,10 +3,12 @@
  * and the menu playlist, footsteps, a trigger zone, the companion, a beam and billboard, an enemy
  * jump link, a stuck-enemy zone, collider removal and a looping effect. The host's "sounds"
  * command lists each playing source as "source: clip volume", or "silence". Playing filters those
- * lines by substring. Starts turns them into counts of sound starts by watching the number of
- * matching lines frame by frame.
+ * lines by substring, and Sounds splits them into source, clip and volume. SoundWatch compares
+ * the playing sources and clips look by look, and records each start and every volume heard.
+ * Starts is the short form for tests that only need the number of starts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TheRebirthKnight.Host;
 using UnityEngine;
@@ -23,21 +25,104 @@
         /// </summary>
         static string[] Playing(GameHost host, string what) => host.Execute("sounds").Split('\n').Where(l => l.Contains(what)).ToArray();
 
+        /// <summary>One line of the "sounds" command, with the number of the look it was read in.</summary>
+        readonly struct Sound
+        {
+            public readonly string Source, Clip;
+            public readonly float Volume;
+            public readonly int Frame;
+
+            public Sound(string line, int frame)
+            {
+                // The source ends at the first colon and the volume follows the last space, so a
+                // clip name with a space in it stays whole.
+                int colon = line.IndexOf(':'), space = line.LastIndexOf(' ');
+                Source = line.Substring(0, colon);
+                Clip = line.Substring(colon + 2, space - colon - 2);
+                Volume = float.Parse(line.Substring(space + 1), CultureInfo.InvariantCulture);
+                Frame = frame;
+            }
+        }
+
+        /// <summary>The lines of <see cref="Playing"/> split into their parts. "silence" is no sound.</summary>
+        static Sound[] Sounds(GameHost host, string what, int frame = 0) =>
+            Playing(host, what).Where(l => l != "silence").Select(l => new Sound(l, frame)).ToArray();
+
+        /// <summary>
+        /// Records the sounds matching a filter from one look to the next. A start is a source and
+        /// clip that play more often than at the look before, so sounds starting together count
+        /// each, and so does one that starts as another ends. A changed volume is no start. A
+        /// sound already playing at the first look counts as started in look 0.
+        /// </summary>
+        class SoundWatch
+        {
+            readonly GameHost host;
+            readonly string what;
+            Sound[] before = { };
+            int frame;
+
+            /// <summary>Each start, in the order it was seen.</summary>
+            public readonly List<Sound> Starts = new List<Sound>();
+
+            /// <summary>Every sound of every look, in the order of the looks.</summary>
+            public readonly List<Sound> Heard = new List<Sound>();
+
+            public SoundWatch(GameHost host, string what)
+            {
+                this.host = host;
+                this.what = what;
+            }
+
+            /// <summary>Compares what plays now with the look before.</summary>
+            public void Look()
+            {
+                Sound[] now = Sounds(host, what, frame);
+                foreach (var same in now.GroupBy(s => (s.Source, s.Clip)))
+                {
+                    // Two sources can share a name and a clip, so the pairs are counted and only
+                    // the surplus is new.
+                    int had = before.Count(s => (s.Source, s.Clip) == same.Key);
+                    Starts.AddRange(same.Skip(had));
+                }
+                Heard.AddRange(now);
+                before = now;
+                frame++;
+            }
+
+            /// <summary>Looks once before each frame of the next seconds.</summary>
+            public SoundWatch Run(float seconds)
+            {
+                for (int i = 0; i < seconds / Time.FrameLength; i++)
+                {
+                    Look();
+                    host.Frames(1);
+                }
+                return this;
+            }
+
+            /// <summary>The volumes a clip was heard at, in the order of the looks.</summary>
+            public float[] Volumes(string clip) => Heard.Where(s => s.Clip == clip).Select(s => s.Volume).ToArray();
+        }
+
+        /// <summary>Watches the sounds containing <paramref name="what"/> for the next seconds.</summary>
+        static SoundWatch Watch(GameHost host, string what, float seconds) => new SoundWatch(host, what).Run(seconds);
+
         /// <summary>How often a sound containing <paramref name="what"/> starts in the next seconds.</summary>
-        static int Starts(GameHost host, string what, float seconds)
-        {
-            int starts = 0, before = 0;
-            for (int i = 0; i < seconds / Time.FrameLength; i++)
-            {
-                int now = Playing(host, what).Length;
-                // A start is counted only when the number of matching lines rises. Two sounds
-                // starting in the same frame count once, and one ending as another starts counts
-                // as none.
-                if (now > before) starts++;
-                before = now;
-                host.Frames(1);
-            }
-            return starts;
+        static int Starts(GameHost host, string what, float seconds) => Watch(host, what, seconds).Starts.Count;
+
+        /// <summary>The mean number of frames from one start to the next.</summary>
+        static float AverageGap(List<Sound> starts) =>
+            (starts[starts.Count - 1].Frame - starts[0].Frame) / (starts.Count - 1f);
+
+        /// <summary>The volumes only ever move one way: never down for a fade in, never up for a fade out.</summary>
+        static void AssertFades(float[] volumes, bool fadeIn)
+        {
+            Assert.NotEmpty(volumes);
+            for (int i = 1; i < volumes.Length; i++)
+            {
+                bool right = fadeIn ? volumes[i] >= volumes[i - 1] : volumes[i] <= volumes[i - 1];
+                Assert.True(right, "look " + i + " of " + string.Join(" ", volumes));
+            }
         }
 
         [Fact]
@@ -45,6 +130,8 @@
         {
             GameHost host = Play.Boot();
             for (int i = 0; i < 10; i++) AudioEventBus.RaisePlaySFX(Kit.Clip("Hit" + i, 0.5f));
+            // Each of the ten plays on a source of its own.
+            Assert.Equal(10, Sounds(host, "Hit").Select(s => s.Source).Distinct().Count());
             Assert.DoesNotContain(host.Log, l => l.Contains("SFX пул заполнен"));
             AudioEventBus.RaisePlaySFX(Kit.Clip("Extra", 0.5f));
             // Ten 0.5 s clips fit the pool. The eleventh logs the full-pool warning exactly once
@@ -61,6 +148,38 @@
         }
 
         [Fact]
+        public void SoundsStartingTogetherOrAsOthersEndAreEachCounted()
+        {
+            GameHost host = Play.Boot();
+            var watch = new SoundWatch(host, "Cue_");
+            // Two cues in the same frame are two starts.
+            AudioEventBus.RaisePlaySFX(Kit.Clip("Cue_A", 0.5f));
+            AudioEventBus.RaisePlaySFX(Kit.Clip("Cue_B", 0.5f));
+            watch.Look();
+            Assert.Equal(new[] { "Cue_A", "Cue_B" }, watch.Starts.Select(s => s.Clip).OrderBy(c => c));
+            // While they play on, nothing is counted again.
+            host.Wait(0.2f);
+            watch.Look();
+            Assert.Equal(2, watch.Starts.Count);
+            // Both end and two others start between two looks. The number of playing sounds is the
+            // same at both, yet the two new ones are counted.
+            host.Wait(0.4f);
+            AudioEventBus.RaisePlaySFX(Kit.Clip("Cue_C", 0.5f));
+            AudioEventBus.RaisePlaySFX(Kit.Clip("Cue_D", 0.5f));
+            watch.Look();
+            Assert.Equal(2, Sounds(host, "Cue_").Length);
+            Assert.Equal(new[] { "Cue_A", "Cue_B", "Cue_C", "Cue_D" }, watch.Starts.Select(s => s.Clip).OrderBy(c => c));
+            // A cue that comes back after a silence counts again.
+            host.Wait(0.6f);
+            watch.Look();
+            Assert.Empty(Sounds(host, ""));
+            AudioEventBus.RaisePlaySFX(Kit.Clip("Cue_A", 0.5f));
+            watch.Look();
+            Assert.Equal(5, watch.Starts.Count);
+            Assert.Equal("Cue_A", watch.Starts[4].Clip);
+        }
+
+        [Fact]
         public void NullClipOnABusPlaysNothing()
         {
             GameHost host = Play.Boot();
@@ -85,7 +204,8 @@
             Assert.Equal("Music", audio.MusicSource.outputAudioMixerGroup.name);
             // After one second the music is at full volume 1.00.
             AudioEventBus.RaisePlayMusic(Kit.Clip("Song_A", 60f), 1f, 1f);
-            host.Wait(1.1f);
+            // The changing volume of the fade is one start, not many.
+            Assert.Single(Watch(host, "Song_A", 1.1f).Starts);
             Assert.Equal("Audio_Music: Song_A 1.00", Playing(host, "Audio_Music").Single());
             AudioEventBus.RaisePlayMusic(Kit.Clip("Song_B", 60f), 1f, 2f);
             host.Wait(0.5f);
@@ -95,6 +215,15 @@
             Assert.Equal("Audio_Music: Song_A 0.50", Playing(host, "Audio_Music").Single());
             host.Wait(2f);
             Assert.Equal("Audio_Music: Song_B 1.00", Playing(host, "Audio_Music").Single());
+            // The next switch is watched frame by frame: Song_B only gets quieter, Song_C only
+            // gets louder, and Song_C is first heard after Song_B is gone.
+            AudioEventBus.RaisePlayMusic(Kit.Clip("Song_C", 60f), 1f, 2f);
+            SoundWatch change = Watch(host, "Audio_Music", 2.5f);
+            Assert.Equal(new[] { "Song_B", "Song_C" }, change.Starts.Select(s => s.Clip));
+            AssertFades(change.Volumes("Song_B"), false);
+            AssertFades(change.Volumes("Song_C"), true);
+            Assert.True(change.Heard.Last(s => s.Clip == "Song_B").Frame < change.Heard.First(s => s.Clip == "Song_C").Frame);
+            Assert.Equal("Audio_Music: Song_C 1.00", Playing(host, "Audio_Music").Single());
             PlayerEventBus.RaisePlaySFX(Kit.Clip("P", 1f));
             EnemyEventBus.RaisePlaySFX(Kit.Clip("E", 1f));
             AudioEventBus.RaisePlaySFXAttached(Kit.Clip("A", 1f), audio.transform);
@@ -108,26 +237,30 @@
         public void LevelStartsItsMusicAndTheMenuShufflesItsPlaylist()
         {
             GameHost host = Play.Menu();
-            var started = new List<string>();
-            string[] before = { };
+            var menu = new SoundWatch(host, "MenuMusic");
             for (int i = 0; i < 1800; i++)
             {
-                // The second space-separated token of each line is the clip name.
-                string[] now = Playing(host, "MenuMusic").Select(l => l.Split(' ')[1]).ToArray();
-                // Except picks the clip that was not playing before. When nothing new appears,
-                // DefaultIfEmpty falls back to the first line's clip.
-                if (now.Length > before.Length) started.Add(now.Except(before).DefaultIfEmpty(now[0]).First());
-                before = now;
+                menu.Look();
                 host.Frames(1);
             }
-            Assert.True(started.Count >= 4, string.Join(",", started));
+            string[] started = menu.Starts.Select(s => s.Clip).ToArray();
+            Assert.True(started.Length >= 4, string.Join(",", started));
+            // The second and third theme each start while the one before is still heard, which
+            // makes the change a crossfade and not a cut.
+            for (int i = 1; i < 3; i++)
+                Assert.Contains(menu.Heard, s => s.Frame == menu.Starts[i].Frame && s.Clip == started[i - 1]);
             // Sorting lets the first three starts come in any order, but they must be the three
             // themes, each once.
             Assert.Equal(new[] { "Menu_Theme_A", "Menu_Theme_B", "Menu_Theme_C" }, started.Take(3).OrderBy(s => s));
 
             host.Execute("click Play_Button");
             host.Execute("click No_Button");
-            host.Wait(2.5f);
+            SoundWatch level = Watch(host, "Audio_", 2.5f);
+            // The level starts its music and its ambience once each, and nothing else on those
+            // two sources.
+            Assert.Equal(new[] { "Ambience_Dungeon", "Music_LV_01" }, level.Starts
+                .Where(s => s.Source == "Audio_Music" || s.Source == "Audio_Ambience")
+                .Select(s => s.Clip).OrderBy(c => c));
             // Entering the level stops the menu playlist and starts the level music at 0.80 and
             // the ambience at 0.50.
             Assert.Empty(Playing(host, "MenuMusic"));
@@ -145,11 +278,16 @@
             Assert.True(host.Until(() => Playing(host, "MenuMusic").Length == 2, 20f)); // a crossfade
             playlist.StartPlaylist();
             string playing = Playing(host, "MenuMusic").Single();
-            host.Wait(3f);
+            // The clip already playing is the only one heard in all of the 3 s.
+            SoundWatch kept = Watch(host, "MenuMusic", 3f);
+            string clip = Assert.Single(kept.Starts).Clip;
             Assert.Equal(playing, Playing(host, "MenuMusic").Single());
 
             playlist.StopPlaylist();
-            host.Wait(0.5f);
+            // The stop fades the clip out, so the restart below really interrupts a fade.
+            float[] fading = Watch(host, "MenuMusic", 0.5f).Volumes(clip);
+            AssertFades(fading, false);
+            Assert.True(fading[fading.Length - 1] < fading[0], string.Join(" ", fading));
             // The restart comes half a second into the stop's fade. One second later a single
             // source plays at 0.70 instead of fading on out.
             playlist.StartPlaylist();
@@ -204,15 +342,20 @@
             foreach (string c in new[] { "AtPoint", "Attached", "Global" }) Assert.Single(Playing(host, "Spawn_" + c + " 0.80"));
             host.Execute("aim -45 1 -44");
             host.Execute("hold W");
-            int walk = Starts(host, "Step_Walk", 3f);
+            List<Sound> walk = Watch(host, "Step_Walk", 3f).Starts;
             host.Execute("hold LeftShift");
-            int sprint = Starts(host, "Step_Sprint", 3f);
+            List<Sound> steps = Watch(host, "Step_", 3f).Starts;
             host.Execute("release LeftShift");
             host.Execute("release W");
+            List<Sound> sprint = steps.Where(s => s.Clip.Contains("Step_Sprint")).ToList();
             // The range covers step counts for 3 s of walking, then 3 s of sprinting, which starts
             // more steps in the same time.
-            Assert.InRange(walk, 6, 7);
-            Assert.InRange(sprint, 9, 11);
+            Assert.InRange(walk.Count, 6, 7);
+            Assert.InRange(sprint.Count, 9, 11);
+            // Sprinting steps also follow each other faster, and once the first one is heard no
+            // walking step starts in between.
+            Assert.True(AverageGap(sprint) < AverageGap(walk), "sprint " + AverageGap(sprint) + ", walk " + AverageGap(walk));
+            Assert.DoesNotContain(steps, s => s.Clip.Contains("Step_Walk") && s.Frame > sprint[0].Frame);
             host.Execute("key Space");
             Assert.Single(Playing(host, "Jump_"));
 
@@ -233,7 +376,9 @@
             host.Execute("hold W");
             // The whisper starts exactly once on entry. Leaving and coming back within the next 3
             // s starts it no more.
-            Assert.Equal(1, Starts(host, "Zone_Whisper", 5f));
+            // A look number above 0 means it starts on this walk and was not playing already.
+            Sound whisper = Assert.Single(Watch(host, "Zone_Whisper", 5f).Starts);
+            Assert.True(whisper.Frame > 0, "whisper already playing before the walk");
             host.Execute("release W");
             host.Execute("key S 2");
             host.Execute("hold W");
